Reading the drawing display settings is all or nothing. If either the downsample flag or the downsample target size is missing from storage or cannot be parsed, both fall back to the platform default, and that default pair is saved over whatever was there. A user who turned downsampling off loses that choice just because the stored size is unreadable, and the reverse also happens. A readable stored setting should survive a problem with the other one, both in what is returned and in what is saved back. Only the setting that is really missing or unreadable should take its default.

GetSettingsAsync currently puts four checks into one condition: the flag key exists, the flag parses, the size key exists, the size parses. Only when all four hold does it build a Settings object from storage. If any one fails, it drops to GetSettingsDefaultValue, passes that whole result to SaveAsync and returns it. The comment above the fallback says as much: even a key that held a valid value is rewritten with its default.

That treats two independent preferences as one record. Whether to downsample and what size to downsample to are separate choices stored under separate keys, and nothing in the condition suggests that one is meaningless without the other. The cost is also permanent, because the defaults go back into storage straight away. By the next read the user's good value is gone, and nothing hints that it was ever there.

A half-good pair is not far-fetched. The settings live under two keys, so there are probably two separate writes per save, and an interruption between them could leave one key behind without the other. I would still have to check how the storage service behaves there. The key comment describes another route: if somebody renames one of the two constants, the next read finds that key missing and resets the other setting too, although its key never changed.

Take a subclass whose default is a flag of true and a size of 1024, with "False" stored for the flag and "-1" for the size. Today the flag parses, uint.TryParse rejects "-1", the condition fails, and the caller gets true and 1024, with that pair saved over the stored "False". With settings read separately, the flag comes back as false and the size as nothing, so the caller gets false and 1024, and that is the pair handed to SaveAsync.

The opposite case is slightly worse today. With no flag key and "2048" under the size key, the first ContainsAsync returns false and the short-circuit means the size is never even looked at. The caller gets true and 1024. Afterwards the size is read regardless of the flag, so the result is true and 2048. The price is that a read with a missing flag now also queries the size key, which is a trivial cost and only arises until the pair has been saved.

To do this I give each setting its own small private read that returns a nullable value: bool? for the flag and uint? for the size. Null means there is no usable stored value, whether the key is absent or the text does not parse. The caller has no use for the distinction, since both lead to the default. The parsing itself stays exactly as it is, with bool.TryParse and uint.TryParse behind a ContainsAsync check, so no text that is accepted today becomes rejected or the other way round.

I considered keeping everything in one method with out variables declared up front and a pair of booleans recording success. It works, but definite assignment forces dummy initial values, and a dummy false or 0 that leaks into the result would look like a legitimate setting. A nullable cannot be confused with a real value, and the ?? operator then says precisely what is meant: the stored value, or else the default. Matching the nullables with is bool and is uint in the condition also lets the fully stored path keep its return block unchanged.

For the fallback I build a fresh Settings object instead of assigning onto the one the subclass returns. The Android service derives from this class and overrides GetSettingsDefaultValue; it probably creates a new object each time, but the contract does not demand that. If some subclass handed out a shared instance, writing a user's stored value into it would quietly alter its defaults. The only visible difference is that callers receive a new object rather than the subclass's own, carrying the same values when nothing is stored.

I keep persisting through SaveAsync with the complete merged pair rather than writing just the missing key. That leaves one path for writing settings, and the surviving value is simply stored again as itself. The key names and the text format do not change, so existing saved data stays readable. GetSettingsDefaultValue is still called only when something is lacking, so a fully stored pair costs neither a default computation nor a write.

One combination deserves a thought: a stored flag paired with a default size the user never picked. I think that is right. The default size is what the platform considers sensible, and respecting the user's on or off choice matters more than keeping the pair uniform. Several comments do become false, though: the file header, the note on renaming keys and the summary of GetSettingsDefaultValue all describe the pair being replaced as a whole, so they need to describe each setting falling back by itself.

Tests should use an in-memory storage service and a subclass with known defaults that differ from the stored values, otherwise a lost value would go unnoticed. The cases that matter are flag valid with size missing, flag valid with size "-1", flag missing with size valid, and flag "yes" with size valid. Each should check both the returned object and a second read, which proves the surviving value was saved. Two more pin what must not move: empty storage yields the defaults and stores them, and a fully readable pair is returned without the default method being called at all.

@@ -1,8 +1,9 @@
 /*
  * Stores the two drawing display settings, the downsample flag and the downsample target size, as
- * strings in a string-keyed storage service. GetSettingsAsync returns stored values only when both
- * keys exist and both parse. Otherwise it takes the subclass default from GetSettingsDefaultValue,
- * writes it back through SaveAsync so later reads find it, and returns it.
+ * strings in a string-keyed storage service. GetSettingsAsync reads each setting on its own: a
+ * stored value that exists and parses is used, and only a setting without one takes the subclass
+ * default from GetSettingsDefaultValue. When any default was needed, the resulting pair is written
+ * back through SaveAsync so later reads find it.
  */
 using Common.Contract.Storage;
 using Common.Extension;
@@ -17,8 +18,8 @@
         #region Private properties
 
         /// <summary>
-        /// Changing either key string makes earlier saved values unreachable, so the next read
-        /// falls back to defaults and overwrites both keys.
+        /// Changing a key string makes the value saved under it unreachable, so the next read
+        /// falls back to the default for that setting and stores it under the new key.
         /// </summary>
         const string _downsampleDrawingImageStorageKey = "DownsampleDrawingImageKey";
         const string _drawingDownsampleImageTargetSizeStorageKey = "DrawingDownsampleImageTargetSizeKey";
@@ -54,15 +55,14 @@
 
         public async Task<global::Presentation.Contract.Service.Drawing.Settings> GetSettingsAsync()
         {
-            // The conditions short-circuit, so a missing key or an unparsable value skips the
-            // rest. Examples are "yes" for the flag, or "-1" or a value above uint.MaxValue for
-            // the size. bool.TryParse ignores case, so it reads back the "True"/"False" that
-            // bool.ToString writes in SaveAsync.
+            // The settings are read independently, so a missing or unparsable value for one of
+            // them does not discard a good value for the other.
+            var storedDownsampleDrawingImage = await RestoreDownsampleDrawingImageAsync();
+            var storedDrawingDownsampleImageTargetSize = await RestoreDrawingDownsampleImageTargetSizeAsync();
+
             if (
-                await _storageService.ContainsAsync(_downsampleDrawingImageStorageKey) &&
-                bool.TryParse(await _storageService.RestoreAsync(_downsampleDrawingImageStorageKey), out var downsampleDrawingImage) &&
-                await _storageService.ContainsAsync(_drawingDownsampleImageTargetSizeStorageKey) &&
-                uint.TryParse(await _storageService.RestoreAsync(_drawingDownsampleImageTargetSizeStorageKey), out var drawingDownsampleImageTargetSize))
+                storedDownsampleDrawingImage is bool downsampleDrawingImage &&
+                storedDrawingDownsampleImageTargetSize is uint drawingDownsampleImageTargetSize)
             {
                 return new global::Presentation.Contract.Service.Drawing.Settings
                 {
@@ -71,9 +71,14 @@
                 };
             }
 
-            // A partial or unreadable stored pair is replaced as a whole, so even a key that held
-            // a valid value is rewritten with its default.
-            var settings = GetSettingsDefaultValue();
+            // Only a setting without a readable stored value takes its default. The result is a
+            // new object, so the instance returned by the subclass is never modified.
+            var defaultSettings = GetSettingsDefaultValue();
+            var settings = new global::Presentation.Contract.Service.Drawing.Settings
+            {
+                DownsampleDrawingImage = storedDownsampleDrawingImage ?? defaultSettings.DownsampleDrawingImage,
+                DrawingDownsampleImageTargetSize = storedDrawingDownsampleImageTargetSize ?? defaultSettings.DrawingDownsampleImageTargetSize,
+            };
 
             await SaveAsync(settings);
 
@@ -101,11 +106,42 @@
         }
 
         /// <summary>
-        /// Called only when stored settings are missing or unreadable; the result is persisted
-        /// immediately.
+        /// Called only when at least one stored setting is missing or unreadable. Only the values
+        /// of such settings are used, and the resulting pair is persisted immediately.
         /// </summary>
         protected abstract global::Presentation.Contract.Service.Drawing.Settings GetSettingsDefaultValue();
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns null when the key is missing or its value does not parse, for example "yes".
+        /// bool.TryParse ignores case, so it reads back the "True"/"False" that bool.ToString
+        /// writes in SaveAsync.
+        /// </summary>
+        async Task<bool?> RestoreDownsampleDrawingImageAsync()
+        {
+            return
+                await _storageService.ContainsAsync(_downsampleDrawingImageStorageKey) &&
+                bool.TryParse(await _storageService.RestoreAsync(_downsampleDrawingImageStorageKey), out var value)
+                    ? value
+                    : (bool?)null;
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing or its value does not parse, for example "-1" or
+        /// a value above uint.MaxValue.
+        /// </summary>
+        async Task<uint?> RestoreDrawingDownsampleImageTargetSizeAsync()
+        {
+            return
+                await _storageService.ContainsAsync(_drawingDownsampleImageTargetSizeStorageKey) &&
+                uint.TryParse(await _storageService.RestoreAsync(_drawingDownsampleImageTargetSizeStorageKey), out var value)
+                    ? value
+                    : (uint?)null;
+        }
+
+        #endregion
     }
 }
